When a master state change fails, the coordinator tries again immediately, and keeps doing so for as long as the fault lasts. A dependency that is down for a minute therefore gets hammered, and the log fills with identical warnings. Failed attempts should be spaced out: about a second after the first failure, longer after each further one, never more than 30 seconds when becoming active and 4 seconds when becoming inactive or closed. The log should say how long the wait is. Cancelling must end a wait promptly and still return normally, without an exception.

The retry loop in TransitionTo runs while cancellation has not been requested. When an attempt throws, the catch block logs a warning with the exception and goes straight to continue, so the next attempt begins at once. The summary above the method says this openly: a failure is retried at once, with no pause between attempts. Nothing in the loop limits how often that happens, so the pace is set entirely by how quickly the attempt fails.

That is fine for a fault that vanishes on the second try and poor for anything that lasts. If a manager fails fast because something it depends on is unavailable, the loop spins, producing a "Trying to transition" line and a "Failed to transfer" warning on every round. The load falls on a dependency that is probably already struggling, and the useful first warning is buried under copies of itself. The coordinator is registered as a single instance, so this one loop is what the whole service relies on to change role.

I want to keep the retrying and change only its rhythm. Giving up after some number of attempts would be a different contract: the method would have to throw or return with the state not reached, and whatever awaits it would need to cope. The present promise, retry until success or cancellation, is worth preserving, so there is no maximum number of attempts, only a growing pause between them.

A fixed pause is the simplest option, and MasterTakeoverDelay right there is a tempting value to reuse. But it has another meaning, which is time for a previous master to finish, and 30 seconds after a single brief glitch is far too slow. A short fixed pause has the opposite fault, since it keeps knocking every second through a long outage. Doubling from one second covers both: a glitch costs about a second, and a long outage settles at a slow, steady rate.

The upper limit should depend on the direction. While becoming active, 30 seconds between attempts is acceptable, because a persistent fault is unlikely to clear any faster for being asked more often. While becoming inactive or closed, a long sleep is harmful: another master may be waiting to take over, or the service may be stopping. I therefore cap those at 4 seconds, which still stops the spinning. Any status other than Active gets the shorter limit, which is the safer side to fall on.

Take a request for Active whose attempts each fail immediately. Under the present lines the first, second and third attempts run back to back with a wait of zero each time. Under the new lines the waits are 1, 2, 4, 8 and 16 seconds after the first five failures; the sixth would double to 32 and is held at 30, as is every later one. Six failures therefore spread over 61 seconds of waiting instead of none.

For a request for Closed that fails three times and then succeeds, the present code again waits zero between attempts. The new waits are 1, 2 and 4 seconds, so the successful fourth attempt starts after 7 seconds of pausing plus the time the attempts themselves take. A fourth failure would wait 4 seconds again. A transition that succeeds at the first attempt never enters the catch block and so never pauses.

Cancellation needs the most care. Task.Delay throws TaskCanceledException when its token is cancelled, and because the pause is awaited inside the catch block, that exception would escape TransitionTo and break the documented behaviour of returning normally. So PauseBeforeRetry catches it and simply returns; the continue then reaches the loop condition, which sees the cancelled token and ends. A newer state request probably cancels the older one through this same token, although that is decided in ActivationState and should be checked there.

A related case is an attempt that fails because it was cancelled, such as the cancelled takeover delay the summary uses as its example. Its warning is still logged as it is now, but announcing a wait afterwards would mislead, since no further attempt follows. PauseBeforeRetry checks the token first and returns before it computes or logs anything. A cancellation landing between that check and the delay is covered by the catch.

The count of failures is a local variable in TransitionTo, so every request starts again at one second. A field would carry a bad activation's long pause into a later deactivation, which is precisely when a quick retry matters. The computation stops doubling as soon as it reaches the limit, so a loop that runs for days neither overflows the tick value nor does growing work. The new pause also comes on top of anything an attempt waits for itself: a takeover that repeats its 30 second delay on retry has the extra pause before it. I accept that, because shortening the takeover wait is a separate decision about safety between masters.

Three comments have to follow the behaviour. The summary of TransitionTo must no longer claim an immediate retry, and it should say that cancellation during the pause also ends normally. The note on TransitionToInactive, that a failure makes TransitionTo retry the whole sequence, needs the pause mentioned. The overview at the top of the file gains a sentence, since pacing is now part of how transitions work. The wait itself is logged at info level with its length, so whoever reads the warning knows when the next try comes.

Tests should pin four things. Repeated failures towards Active should give waits of 1, 2, 4, 8, 16, 30 and 30 seconds, and towards Inactive or Closed 1, 2, 4 and 4. Cancelling during a pause should complete the transition promptly, without an exception and without another attempt. A failure with the token already cancelled should log no wait, and a success at the first attempt should involve no pause. The delay is a real one, so the tests for long sequences are best aimed at the calculation, with one short end-to-end case covering a single failure followed by success.

@@ -4,7 +4,8 @@
  * links chain triggers to task starts and task session outcomes back to the chain manager. It then
  * hands TransitionTo and Refresh to an ActivationState, through which Activate, Deactivate and
  * Shutdown route every state change. Each transition starts or stops the managers in a fixed
- * order, with notification listening started last and stopped first. OnNotification dispatches
+ * order, with notification listening started last and stopped first. A transition that fails is
+ * retried after a pause that grows with each failed attempt. OnNotification dispatches
  * change notifications for eight object types to the matching manager, and a notification
  * disruption refreshes schedules, chains, slaves and tasks.
  */
@@ -38,6 +39,23 @@
         /// </summary>
         private static readonly TimeSpan MasterTakeoverDelay = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Pause after the first failed attempt of a transition; each further failure of the same
+        /// transition doubles it, up to the limit for the requested state.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause between two attempts to become active.
+        /// </summary>
+        private static readonly TimeSpan MaxActivationRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest pause between two attempts to become inactive or closed. It is kept short so
+        /// that giving up the master role is not held back much longer than the fault itself.
+        /// </summary>
+        private static readonly TimeSpan MaxDeactivationRetryDelay = TimeSpan.FromSeconds(4);
+
         private readonly ILogScope _log;
         private readonly IExecutionManager _executionManager;
         private readonly ITaskManager _taskManager;
@@ -175,13 +193,17 @@
 
         /// <summary>
         /// Retries the requested transition until one attempt completes without throwing or
-        /// cancellation is requested; each failure is logged as a warning and retried at once, with
-        /// no pause between attempts. When cancellation ends the loop, the method returns normally
-        /// instead of throwing. For example, a cancelled takeover delay throws inside the try, is
-        /// logged, and the loop condition then stops.
+        /// cancellation is requested; each failure is logged as a warning and followed by a pause
+        /// that grows with the number of failed attempts in this call. When cancellation ends the
+        /// loop, the method returns normally instead of throwing, also when it arrives during the
+        /// pause. For example, a cancelled takeover delay throws inside the try, is logged, no
+        /// pause is taken, and the loop condition then stops.
         /// </summary>
         private async System.Threading.Tasks.Task TransitionTo(ActivationState.ActivationStatus status, CancellationToken cancellation)
         {
+            // Local, so every requested transition starts again with the shortest pause.
+            var failedAttempts = 0;
+
             while (!cancellation.IsCancellationRequested)
             {
                 _log.System.Info("Trying to transition master into state {0}.".With(status));
@@ -208,11 +230,57 @@
                 catch (Exception e)
                 {
                     _log.System.Warn("Failed to transfer master into state {0}.".With(status), e);
+                    failedAttempts++;
+                    await PauseBeforeRetry(status, failedAttempts, cancellation);
                     continue;
                 }
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Waits before a failed transition is attempted again. Cancellation ends the wait early
+        /// without throwing, and no wait is started or logged when it is already requested; the
+        /// loop condition in TransitionTo then ends the retries.
+        /// </summary>
+        private async System.Threading.Tasks.Task PauseBeforeRetry(ActivationState.ActivationStatus status, int failedAttempts, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var delay = GetRetryDelay(status, failedAttempts);
+            _log.System.Info("Waiting for {0} before the next attempt to transition master.".With(delay));
+
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(delay, cancellation);
+            }
+            catch (TaskCanceledException)
+            {
+                // Nothing to wait for any longer, the caller checks the cancellation itself.
+            }
+        }
+
+        /// <summary>
+        /// Doubles the initial pause for every failed attempt after the first and stops at the
+        /// limit for the requested state; becoming active gives 1, 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(ActivationState.ActivationStatus status, int failedAttempts)
+        {
+            var limit = status == ActivationState.ActivationStatus.Active
+                ? MaxActivationRetryDelay
+                : MaxDeactivationRetryDelay;
+
+            var delay = InitialRetryDelay;
+            for (var attempt = 1; attempt < failedAttempts && delay < limit; attempt++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < limit ? delay : limit;
         }
 
         /// <summary>
@@ -267,7 +335,7 @@
         /// Stops notifications first so no change events reach the managers while they wind down,
         /// then stops schedules and execution synchronously before slave, chain and task
         /// deactivation run concurrently. A failure in any of the three throws here, and
-        /// TransitionTo then retries the whole sequence.
+        /// TransitionTo then pauses and retries the whole sequence.
         /// </summary>
         private async System.Threading.Tasks.Task TransitionToInactive()
         {
